Every Quick hit on a bottomed parry cube sets off a full counter with its particles. A fast flurry of Quick hits therefore triggers one counter per hit. Designers need a tunable cooldown so that such a flurry produces a single counter.

Right now, once AtBottom is true, every hit whose chroma is Quick and whose source is not on the pillar's damage layer calls CounterPulseRPC. It then deals 2 damage with stagger 3 to every other receiver found in the OverlapBox. Nothing limits how often this happens. Several Quick hits landing in the same second each fire their own counter, and each counter spawns its own particle burst on every peer. Quick attacks are probably the fastest ones in the game, so the cube's punishment grows with attack speed. A parry that answers once per window is easier to read and easier to balance.

I want a serialized cooldown in seconds, plus a private timestamp for when the cube may counter again. The Quick branch checks Time.time against that timestamp. If the cube is still cooling down, the hit is ignored, exactly as other chromas already are. Otherwise the timestamp moves forward and the counter proceeds as before. I prefer a timestamp to a coroutine or a boolean reset by Invoke because it needs no extra callbacks and survives despawn without cleanup. The Heavy branch stays untouched, since a Heavy hit still destroys the cube at once.

The timestamp starts at 0 and Time.time is never negative, so the first Quick hit always counters. That matters for the existing round test, which hits a parry cube once with Quick and expects the counter particles. A cooldown of zero keeps today's behaviour of countering on every Quick hit. The state lives on whichever peer runs ProcessDamage, which is probably the server, since that is where Despawn is called. The header comment currently promises a strike back on every Quick hit, so it needs to mention the cooldown.

Here is an example with the default 0.5 second cooldown and Quick hits at t=10.0 and t=10.2. Today both hits counter, so each receiver in the box takes 2 damage twice. With the cooldown, only the first hit counters and sets the next time to 10.5. The hit at 10.2 does nothing. A further hit at 10.6 counters again. A test should pin down that case, plus the zero-cooldown case.

@@ -1,6 +1,7 @@
 /*
  * Reacts to hits on a capture cube once AtBottom is true. A Heavy hit destroys it, a Quick hit
- * makes it strike back at everything in a box around it, and other chromas do nothing. The
+ * makes it strike back at everything in a box around it (at most once per counter cooldown,
+ * later Quick hits in that window are ignored), and other chromas do nothing. The
  * particle effects play on every peer through RPCs.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     [SerializeField] private GameObject _counterParticles;
     [SerializeField] private GameObject _destroyParticles;
     [SerializeField] private Vector3 _attackSize;
+    [Tooltip("Seconds after a counter before another Quick hit can set one off. Zero counters on every Quick hit.")]
+    [SerializeField] private float _counterCooldown = 0.5f;
+
+    // Time.time at which the cube may counter again.
+    private float _nextCounterTime;
 
     public override void ProcessDamage(int amount, Chroma chroma, int stagger, IDamageSource source)
     {
@@ -27,6 +33,13 @@
             }
             else if (chroma == Chroma.Quick)
             {
+                // Quick hits that land during the cooldown are ignored, so a flurry of them
+                // sets off one counter instead of one per hit.
+                if (Time.time < _nextCounterTime)
+                {
+                    return;
+                }
+                _nextCounterTime = Time.time + _counterCooldown;
                 CounterPulseRPC();
                 // Seeding the list with this keeps the cube from hitting itself. The list also
                 // makes a receiver with several colliders take damage only once.
